When a print operation is asked for a printer that no connector supports, the error text is only the library's generic remark about a sequence without a matching element. It gives neither the printer nor the connectors that were tried. The message should state the printer id and which connectors were available, or that there were none. Callers must still get an InvalidOperationException.

GetPrintConnector picks the connector with First and a predicate calling IsSupported. When nothing accepts the id, First throws an InvalidOperationException whose text talks about a sequence and a missing element. The exception type is sensible, but the wording belongs to the collection library, not to printing. As the comment in the method says, CreateFor, CalculateExpectedMediaLengthInCentimeters and SplitToParallelMarkers all end up with it, so anyone reading the message in a log or dialog learns nothing about the printer.

The id is in hand at the point of failure, and so is the connector array, so this is the right place to write the text. Catching the exception in each of the three public methods would repeat the wording and might also swallow an InvalidOperationException raised inside a connector's own IsSupported. I prefer FirstOrDefault followed by a check for null: only a genuine lack of a match reaches the new message, and anything IsSupported throws still passes through untouched. A separate exception class would be clearer by name, but callers that catch InvalidOperationException today should keep working, and the message alone closes the gap.

Two situations deserve different words. If connectors exist but none accepts the id, the printer is probably of an unknown kind or its stored id is out of date, and listing the connector type names shows what was asked. If the array is empty, the cause is more likely in the module setup, and a list with nothing after the colon would look like a formatting fault. The service is registered with the container as IPrintManagementService, so the array is probably filled by the container too, which makes an empty one a realistic setup mistake. I put the wording into a small private method so that the lookup itself stays short.

Take printer id 7 with two connectors, of types AlphaConnector and BetaConnector, that both refuse it. Today the caller gets the generic no-match text. Afterwards it reads "Printer 7 is not supported by any registered print connector (searched: AlphaConnector, BetaConnector)." With an empty array and the same id it becomes "Printer 7 cannot be used because no print connector is registered." If BetaConnector accepts 7, it is returned exactly as now, and if both accept it, AlphaConnector still wins because FirstOrDefault walks the array in the same order and stops at the first match.

The file needs the System namespace for the exception type, and the comment that credits First with the throw has to be reworded. Tests should pin down the exception type and the presence of the id in both messages, the connector names in array order in the first one, and the choice of the earlier connector when two accept the same id. Any code that compares the old message text would notice the difference, though relying on library wording is unlikely and still worth a quick search.

@@ -8,6 +8,7 @@
  */
 namespace Ralsalor.Printing.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ralsalor.Core.Factories;
@@ -66,14 +67,35 @@
         }
 
         /// <summary>
-        /// Throws when no registered connector supports the printer.
+        /// Throws an InvalidOperationException that names the printer id when no registered
+        /// connector supports the printer.
         /// </summary>
         private IPrintConnector GetPrintConnector(int printerId)
         {
-            // Through First, CreateFor, CalculateExpectedMediaLengthInCentimeters and
-            // SplitToParallelMarkers all throw InvalidOperationException for an unsupported
-            // printer id.
-            return _printConnectors.First(e => e.IsSupported(printerId));
+            var printConnector = _printConnectors.FirstOrDefault(e => e.IsSupported(printerId));
+            if (printConnector == null)
+            {
+                // CreateFor, CalculateExpectedMediaLengthInCentimeters and SplitToParallelMarkers
+                // all pass this exception on to their callers.
+                throw new InvalidOperationException(DescribeMissingPrintConnector(printerId));
+            }
+
+            return printConnector;
+        }
+
+        /// <summary>
+        /// Tells an empty connector array apart from connectors that all refuse the printer; the
+        /// connectors are listed in the order in which they are searched.
+        /// </summary>
+        private string DescribeMissingPrintConnector(int printerId)
+        {
+            if (_printConnectors.Length == 0)
+            {
+                return $"Printer {printerId} cannot be used because no print connector is registered.";
+            }
+
+            var connectorNames = string.Join(", ", _printConnectors.Select(e => e.GetType().Name));
+            return $"Printer {printerId} is not supported by any registered print connector (searched: {connectorNames}).";
         }
     }
 }
